When the church API rejects a request, the app shows the server's reason only if the error body is a bare JSON string. Replies shaped as a JSON object, such as the usual Web API error with a Message field or a validation failure with ModelState, are thrown away silently, so screens end up with no explanation. Error replies that carry an object should add their message, plus any per-field validation texts, to Message in the same way a string reply does today. String replies, plain text, empty bodies and the existing marker value should behave exactly as before.

Today, when GetResponse throws a WebException that carries a response, the inner catch reads the whole error body into mensajeCompleto. It then passes that text to JsonConvert.DeserializeObject<String>. That only succeeds when the body is a JSON string literal, or a primitive Newtonsoft is willing to coerce to a string. For a JSON object the reader throws, and the empty catch (System.Exception ex1) discards it. Message gets nothing, and the caller only learns the status name, such as BadRequest.

That is a real gap for this API. The endpoints have the shape api/church/GetAccount, api/church/SetAccount and so on, which is the ASP.NET Web API convention. Such a server probably answers a failed action with an object like {"Message":"..."}. A model validation failure probably comes back as {"Message":"The request is invalid.","ModelState":{...}}. The registration screen posts to SetAccount and SetDeviceUser and reads the text back through its ref argument, so it is exactly the kind of caller that loses useful feedback today.

What I want is a single place that turns an error body into readable text. I will add a private static helper next to ValidateServerCertificate. It takes the body and returns either the text to append or null. CallApiChurch keeps its flow: it still checks that the body is non-empty, and it still suppresses the e$m$t$y marker. It still prefixes one space before appending. The only difference is where the text comes from.

The helper first tries exactly what the code does now, JsonConvert.DeserializeObject<String>. If that succeeds, its result is returned unchanged, null included. This matters for compatibility. A body such as "Not found" still yields Not found, and a body of null still yields null, so nothing is appended. Primitives that Newtonsoft currently coerces, like a bare number, also keep whatever they produce today. I considered parsing everything with JToken.Parse and switching on the token type. That would quietly change how numbers and booleans are rendered, and the task says string replies should behave as before. Keeping the old call as the first step is the safest way to guarantee that.

Only when that call throws does the helper fall back to JObject.Parse. If the body is plain text, HTML or malformed JSON, JObject.Parse throws too. The helper then returns null, which matches today's outcome of adding nothing. Both attempts catch Exception, as the old empty catch did. So no new exception can escape the inner catch and reach the outer one. Reaching the outer one would append a parser message to Message, which would be a visible regression.

From a parsed object I collect two kinds of text. The first is the Message property. I look it up with GetValue and StringComparison.OrdinalIgnoreCase, so a camel-cased message from a server with a different serializer setting also works. I take it only when it is a non-empty string. The second is everything under ModelState. That is an object whose properties map field names to arrays of strings. I walk it with Descendants on the JContainer and keep every JValue of type String. Property names are JProperty tokens, not string values, so field keys do not leak into the text; only the messages do. The parts are joined with single spaces. If nothing was found, for instance an object with neither property or with a numeric Message, the helper returns null and behaviour matches today.

For example, take a 400 reply whose body is {"Message":"The request is invalid.","ModelState":{"request.Email":["The Email field is required."]}}. With Message empty on entry, the current code leaves Message as the empty string. With the helper, Message becomes " The request is invalid. The Email field is required.". The status string is BadRequest in both cases.

A second example is a 404 whose body is the string literal "Not found". That gives " Not found" both before and after. A 500 whose body is {"Message":"e$m$t$y"} gives no change either way. Before, the deserializer threw; after, the extracted text equals the marker and is suppressed by the unchanged check. I am fine with the marker applying to extracted object messages as well. It keeps the marker meaning "nothing to show", whatever the shape of the reply.

The inner try/catch around the deserialization in CallApiChurch goes away, because the helper now owns all parsing failures. That also removes the unused ex1 variable. The comment above that block currently claims that an object body throws and is dropped. That becomes false, so I rewrite it to describe the three cases: string literal, object with Message, and anything else. I also need to update the file header, which says an error reply's body text is appended. It should mention object replies. The summary on CallApiChurch gets one sentence pointing at the helper for what error bodies contribute. The helper needs JObject, JToken, JContainer and JTokenType, so Newtonsoft.Json.Linq joins the imports. The library is already referenced through Newtonsoft.Json. List<string> is already available from System.Collections.Generic.

Nothing about the request side changes. The URI joining, the POST/PUT body, the headers, the certificate callback, the OK path that fills JSonResponse, and the returned status name all stay as they are. Every existing call still compiles, because the public signature is untouched and the helper is private. Callers that pass their message variable in by ref only see more text in cases where they saw none before. The only new visible effect is text appearing where the reply is a JSON object.

A test should pin down four groups of cases. The first is the unchanged ones: a string literal body, a null literal, an empty body, plain text, and the marker as a string literal. These must produce exactly today's Message. The second is an object with only Message, with lowercase message, and with Message plus a ModelState holding several fields and several messages per field. For those the order should follow document order, Message first. The third is degenerate objects: an empty object {}, a Message that is a number or null, and a ModelState that is not a container. Each of these should add nothing, or only the valid parts, and none should throw. The fourth is a JSON array body, which is neither a string nor an object and should still add nothing.

@@ -3,10 +3,12 @@
  * string and two ref parameters. CallApiChurch joins the configured base address with an endpoint
  * path, writes a UTF-8 JSON body for POST and PUT, adds any extra headers and reads the reply. An
  * OK reply fills JSonResponse. An error reply's body text, or another exception's message, is
- * appended to Message.
+ * appended to Message; an error body that is a JSON object contributes its Message property and
+ * any ModelState validation texts.
  */
 using AppAndroidChurch.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +32,63 @@
         }
 
         /// <summary>
+        /// Turns an error reply body into readable text. A JSON string literal gives what
+        /// DeserializeObject gives it. A JSON object gives its Message property (any casing)
+        /// followed by every text under ModelState, joined with spaces. Plain text, HTML, arrays
+        /// and malformed JSON give null.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<String>(body);
+            }
+            catch (System.Exception)
+            { }
+
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            JToken message = json.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+            if (message != null && message.Type == JTokenType.String)
+            {
+                string texto = (string)message;
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    parts.Add(texto);
+                }
+            }
+            var modelState = json.GetValue("ModelState", StringComparison.OrdinalIgnoreCase) as JContainer;
+            if (modelState != null)
+            {
+                foreach (JToken value in modelState.Descendants())
+                {
+                    if (value.Type == JTokenType.String)
+                    {
+                        string texto = (string)value;
+                        if (!string.IsNullOrEmpty(texto))
+                        {
+                            parts.Add(texto);
+                        }
+                    }
+                }
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
         /// Returns the HttpStatusCode name of the reply, such as OK or NotFound, or an empty string
         /// when no response was obtained. JSonResponse is written only for an OK reply, so callers
-        /// should pass it in empty. Message is appended to and never cleared.
+        /// should pass it in empty. Message is appended to and never cleared; see ReadErrorMessage
+        /// for what an error reply body contributes.
         /// </summary>
         public static string CallApiChurch(string method, string typeMethod, ref string JSonResponse, string requestBodyString, ref string Message, Dictionary<string, string> headers = null)
         {
@@ -94,23 +150,18 @@
                         string mensajeCompleto = streamReader.ReadToEnd();
                         if (mensajeCompleto != null && !string.IsNullOrEmpty(mensajeCompleto))
                         {
-                            try
+                            // A body of "Not found" appends a space and Not found to Message; an
+                            // object such as {"Message":"Invalid email"} appends a space and
+                            // Invalid email; plain text or HTML adds nothing.
+                            string mensaje = ReadErrorMessage(mensajeCompleto);
+                            if (mensaje != null)
                             {
-                                // The error body must be a JSON string literal: a body of "Not
-                                // found" appends a space and Not found to Message, while an object
-                                // or plain text throws and is dropped by the empty catch.
-                                string mensaje = JsonConvert.DeserializeObject<String>(mensajeCompleto);
-                                if (mensaje != null)
+                                // A reply equal to this marker string adds nothing to Message.
+                                if (!mensaje.Equals("e$m$t$y"))
                                 {
-                                    // A reply equal to this marker string adds nothing to Message.
-                                    if (!mensaje.Equals("e$m$t$y"))
-                                    {
-                                        Message = Message + " " + mensaje;
-                                    }
+                                    Message = Message + " " + mensaje;
                                 }
                             }
-                            catch (System.Exception ex1)
-                            { }
                         }
                     }
                 }
